The spin box only responds to its two repeat buttons. In the text box, the Up and Down arrow keys and the mouse wheel do not change the value. Enter does not commit typed text, and Escape does not undo it. Typed text reaches Value only when the box loses focus. So a user who types a number and then clicks a spin button that does not take focus steps from the old value, and the typed number is lost.

Please make the text box keyboard- and wheel-friendly, like a normal spin box:
- Arrows and the wheel should step the value.
- Enter should commit typed text.
- Escape should restore the current value.
- Every step should start from whatever the user has typed.

Dialogs' default and cancel buttons must keep working.

Today the control wires only two kinds of input. The template's `TextBox` gets a two-way binding to `Value` that carries a range validation rule. `UpButton` and `DownButton` have `Click` handlers that call `IncreaseStep` and `DecreaseStep`. The comment beside `SetBinding` already says the catch: a `TextBox.Text` binding pushes to its source only when the box loses focus. Everything typed stays in the box until focus moves elsewhere, and nothing else in the class forces the binding to update.

That gap shows up in three ways.
- Pressing Enter does nothing to `Value`.
- Pressing Escape leaves the half-typed text in place.
- Stepping can ignore what the user typed.

Take the third case with `Value` at 5 and the user typing 8. Suppose the template's repeat buttons are not focusable, as spin buttons often are not. Clicking up leaves focus in the box, so the binding never pushes "8". `IncreaseStep` then works from 5, and the changed `Value` flows back into the box, overwriting the 8. The user sees 5 plus one step where they expected 8 plus one step. With focusable buttons the click probably moves focus first and the commit happens by luck, so the behaviour depends on the template.

The other missing piece is input that any spin box is expected to accept. Up and Down in the text box currently just move the caret. The mouse wheel over the box does nothing to the value.

I want a single stepping path that every input goes through.
1. Push the box's text to `Value` through the existing binding expression.
2. Step.
3. Pull `Value` back into the box.

The first push means a step always starts from what is typed. If the text is valid, 8 becomes the base. If it fails `RangeValidationRule`, the rule leaves `Value` unchanged, as the constructor comment says, and the step works from the last good value.

The final pull matters when the step does not move `Value`, for example at the maximum. Without it, rejected text would sit in the box after the user pressed an arrow. With it, the box shows the real value again, and the transfer from source should also clear the stale validation state. That last point is worth checking in a test.

I route the button clicks through this same path, not only the new keys. That fixes the lost-typing case regardless of the template's focus settings. During a held button, each repeat pushes text that already equals `Value`, so the extra push is a no-op. Each repeat still calls `IncreaseStep` or `DecreaseStep`, so the existing remark that Shift can be pressed mid-hold stays true.

Enter and Escape need care because dialogs use them too.
- **Enter** commits the text but leaves the event unhandled. A default button still fires, and it sees the committed value because the handler runs in the tunnelling preview phase, before the key reaches anything else.
- **Escape** restores the text from `Value`, and is marked handled only if that actually discarded typed text. With nothing pending, the box's text is unchanged, so Escape reaches a cancel button as before.

I compare the text before and after the update. I do not rely on a dirty flag from the binding, which may not exist on every framework version this targets.

The wheel needs a guard of its own. If every box under the pointer took wheel events, scrolling a long form would silently change values as the pointer passed over spin boxes. So the wheel steps only when the box has keyboard focus; otherwise the event is left for the surrounding scroll viewer.

A positive delta steps up, a negative one steps down, and zero is ignored. I step once per event rather than scaling by the delta. Fine-grained touchpads send many small deltas and will step more often, but each step is still exactly one `Step`, and that matches how the arrow keys and buttons behave.

I use the preview events, `PreviewKeyDown` and `PreviewMouseWheel`, because the `TextBox` itself handles arrow keys for caret movement. Handling Up and Down in preview and marking them handled stops the caret from moving as well.

Shift plus an arrow should give the small change in the same way as Shift on a button, since both go through the `RangeControl` step methods. That is probably where `Step` reads the modifier, but it still has to be checked. Holding an arrow key repeats key-down events, which gives the same auto-repeat feel as a held button.

`OnApplyTemplate` already undoes the old text box's binding before looking up the new parts. The two new handlers must be removed from the old box in that same block and added to the new one next to `SetBinding`. Otherwise a replaced template's box would keep stepping this control.

The handlers use `_valueTextBox` directly. That is safe because they are only ever attached to a non-null box that is the current one.

The comment about bindings updating on lost focus becomes incomplete, so it should also mention Enter and stepping. The header comment should describe the keys and the wheel as well as the buttons. `System.Windows.Input` is needed for `Key`, `KeyEventArgs` and `MouseWheelEventArgs`.

A test should pin down these cases:
- With `Value` at 5 and the box holding "8", Up, a button click and a positive wheel delta each produce 8 plus one step.
- With invalid text, Up steps from 5 and the box then shows the stepped value.
- At the maximum, Up leaves `Value` unchanged and replaces the invalid text with the current value.
- Escape with pending text restores "5" and is handled. Escape with no pending text is not handled.
- Enter commits "8" and is not handled.
- A wheel event over an unfocused box changes nothing and stays unhandled.
- After re-templating, the old box no longer steps the control.

@@ -1,13 +1,16 @@
 /*
- * A spin box that shows Value in a template text box and steps it with up and down repeat buttons.
- * The text box is bound two-way to Value through a range check, and the buttons call the
- * RangeControl step methods, so Shift switches to the small change. OnApplyTemplate undoes the
+ * A spin box that shows Value in a template text box and steps it with up and down repeat buttons,
+ * the Up and Down keys, or the mouse wheel while the box has focus. Enter commits typed text and
+ * Escape restores it from Value. The text box is bound two-way to Value through a range check, and
+ * every step commits typed text first and then calls the RangeControl step methods, so Shift
+ * switches to the small change. OnApplyTemplate undoes the
  * previous template's binding and handlers before wiring the new parts.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Dorvonia.Windows.Controls
 {
@@ -52,6 +55,9 @@
                 {
                     BindingOperations.ClearBinding(_valueTextBox, TextBox.TextProperty);
                 }
+
+                _valueTextBox.PreviewKeyDown -= ValueTextBox_PreviewKeyDown;
+                _valueTextBox.PreviewMouseWheel -= ValueTextBox_PreviewMouseWheel;
             }
 
             if (_upButton != null)
@@ -71,8 +77,10 @@
             if (_valueTextBox != null)
             {
                 // TextBox.Text bindings update their source when the box loses focus, so typed
-                // text reaches Value only then.
+                // text reaches Value only then, on Enter, or when a step commits it first.
                 BindingOperations.SetBinding(_valueTextBox, TextBox.TextProperty, _valueBinding);
+                _valueTextBox.PreviewKeyDown += ValueTextBox_PreviewKeyDown;
+                _valueTextBox.PreviewMouseWheel += ValueTextBox_PreviewMouseWheel;
             }
 
             if (_upButton != null)
@@ -90,12 +98,92 @@
         {
             // Held buttons repeat, and each repeat reads Step again, so Shift can be pressed
             // mid-hold.
-            IncreaseStep();
+            StepFromText(true);
         }
 
         private void DownButton_Click(object sender, RoutedEventArgs e)
         {
-            DecreaseStep();
+            StepFromText(false);
+        }
+
+        private void ValueTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepFromText(true);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepFromText(false);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // Left unhandled so a default button still sees Enter, with Value already current.
+                    UpdateValueBinding(true);
+                    break;
+                case Key.Escape:
+                    // Handled only when typed text was discarded, so a cancel button still gets Escape.
+                    string typedText = _valueTextBox.Text;
+                    UpdateValueBinding(false);
+                    e.Handled = _valueTextBox.Text != typedText;
+                    break;
+            }
+        }
+
+        private void ValueTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box takes the wheel, so scrolling past the control still scrolls
+            // its container.
+            if (!_valueTextBox.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            StepFromText(e.Delta > 0);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Commits typed text to Value, steps, then rewrites the text from Value so rejected text
+        /// does not linger when the step leaves Value unchanged.
+        /// </summary>
+        private void StepFromText(bool increase)
+        {
+            UpdateValueBinding(true);
+            if (increase)
+            {
+                IncreaseStep();
+            }
+            else
+            {
+                DecreaseStep();
+            }
+            UpdateValueBinding(false);
+        }
+
+        private void UpdateValueBinding(bool toSource)
+        {
+            if (_valueTextBox == null)
+            {
+                return;
+            }
+
+            BindingExpression expression =
+                BindingOperations.GetBindingExpression(_valueTextBox, TextBox.TextProperty);
+            if (expression == null)
+            {
+                return;
+            }
+
+            if (toSource)
+            {
+                expression.UpdateSource();
+            }
+            else
+            {
+                expression.UpdateTarget();
+            }
         }
     }
 }
